When an auto-clean rule stays idle, the rule evaluator only says that the usage condition is not met. It gives no reason. The cause could be that no usable samples exist, that the newest sample is too old for a zero-duration rule, that a sample in the window is under the threshold, or that the samples leave too large a gap. The UI and the tests cannot tell these apart, so users cannot see what to change.

The evaluator should report which part of the usage condition decided the result. Existing trigger and condition results must stay exactly as they are.

All the usage-condition logic lives in `EvaluateConditionOnSortedValid`, which returns a plain bool. It takes the filtered, sorted list of valid samples up to `now` and follows one of two paths.

For a rule with `ForMinutes` at zero or below, it looks only at the newest sample. It returns false when the list is empty and false when that sample's timestamp is at or before `now` minus `ZeroDurationMaxAgeSeconds`. Otherwise it returns whatever `IsSampleAtOrAboveThreshold` says.

For a positive window, it walks the samples in (now − ForMinutes, now]. It returns false at the first sample under the threshold, and false when no sample falls in the window at all. After that it runs three coverage checks: window start to first sample, between consecutive samples, and last sample to now. Each gap times five must not exceed the window's ticks.

That gives eight different failure paths, and every one collapses into the same `false`. `Evaluate` stores that bool as `conditionMet`, and `IsConditionMet` returns it directly. A caller that wants to tell a user "memory was under the threshold at some point" apart from "the sampler missed a few minutes" has no way to do it. A test cannot assert that a dipped sample set fails for the dip and not for a gap by accident. The evaluator already knows the reason at the exact line where it returns. It simply throws the reason away.

My plan is to make `EvaluateConditionOnSortedValid` return a small enum, `RuleConditionOutcome`, instead of a bool. It has the values `Met`, `NoSamples`, `StaleSample`, `BelowThreshold` and `CoverageGap`, and each existing `return false` becomes the value that names its own branch. I declare the enum in the same file, after the class, in the `MemClean.Core` namespace, because the outcome belongs to this evaluator and nothing else produces it.

I also add a public `GetConditionOutcome(rule, samples, now)`. It takes over the null checks and the LINQ filtering and sorting that `IsConditionMet` does today, then returns the outcome. `IsConditionMet` shrinks to a comparison of that outcome with `Met`. `Evaluate` keeps its own loop-and-sort filtering and compares the private helper's result with `Met` to produce `conditionMet`.

I considered two alternatives. One is to put the outcome on `RuleEvaluationStatus`. That type is defined elsewhere and constructed positionally here, so adding a member would ripple into other files and into every construction site. Leaving `Evaluate`'s return shape alone keeps `MainViewModel` and the existing tests compiling unchanged.

The other is to return a string reason. A string would tie the evaluator to display text, while the file already routes display strings through `UiText`. An enum lets the UI layer choose the wording later.

The order of checks decides which reason is reported when several apply, so I keep that order exactly. In the windowed path the threshold check happens inside the loop, before any gap check. So a set with both a dip and a gap reports `BelowThreshold`, because that is the first thing the current code would have returned false for.

An empty window reports `NoSamples`, which matches the current early exit before the gap checks. For a zero-duration rule, an empty list gives `NoSamples`, an old newest sample gives `StaleSample`, and a fresh sample under the threshold gives `BelowThreshold`.

Invalid and future samples never reach the helper, because both filters drop them. So a list made only of invalid samples reports `NoSamples`, not `BelowThreshold`. I think that is the honest answer: there was nothing usable to measure.

Take a rule with ForMinutes 10 and UsedPercentAtLeast 75, and samples every minute from now − 9 min to now. Suppose all are at 80% except the one at now − 4 min, which has 16,000 total and 5,000 available. That is 1,100,000 against a required 1,200,000, so it is under threshold. Today `IsConditionMet` returns false. With the change, `GetConditionOutcome` returns `BelowThreshold` and `IsConditionMet` still returns false.

Now take all samples at 80%, but with nothing between now − 8 min and now − 5 min. The 3-minute gap is 1,800,000,000 ticks; times five that is 9,000,000,000, which exceeds the 6,000,000,000 ticks of the window. Today this is false. With the change it is `CoverageGap`.

The zero-duration boundary holds as well. A newest sample exactly 120 seconds old satisfies `latest.Timestamp <= cutoff`, so it gives `StaleSample`. One 119 seconds old goes on to the threshold test.

Nothing observable changes for existing callers. `ShouldTrigger`, `Evaluate`'s fields and status text, and `IsConditionMet` produce the same values for every input, because every former `true` maps to `Met` and every former `false` maps to something else. The null checks still throw `ArgumentNullException` from `IsConditionMet`, now raised inside `GetConditionOutcome`. `GetConditionOutcome` ignores `rule.Enabled`, cooldown and low-effect rest, just as `IsConditionMet` does today. I say so in its doc comment so nobody reads `Met` as "will trigger". The file header comment gets a short clause about the new method so it stays accurate.

Tests should pin down each outcome. They should check `NoSamples` for an empty list under both rule shapes, and for a windowed rule whose samples all sit before the window start, including one exactly at the start, since the window is open on that side. They should check `StaleSample` at exactly 120 seconds and `BelowThreshold` for a fresh zero-duration sample under threshold. They should cover `BelowThreshold` winning over a simultaneous gap, and `CoverageGap` for the three gap positions. Finally, for the existing dipped, gapped and shifted-now cases, `IsConditionMet` should still equal `GetConditionOutcome(...) == Met`.

@@ -4,7 +4,8 @@
  * through EvaluateConditionOnSortedValid. It then checks the cooldown since the newest cleanup and
  * a rest period after three consecutive weak automatic cleanups. A trigger needs an enabled rule,
  * a met condition and neither block. ShouldTrigger and IsConditionMet reuse the same filtering and
- * condition logic.
+ * condition logic, and GetConditionOutcome reports which part of the usage condition decided the
+ * result so callers can explain why a rule is idle.
  */
 namespace MemClean.Core;
 
@@ -81,7 +82,7 @@
         validUpToNow.Sort((a, b) => a.Timestamp.CompareTo(b.Timestamp));
 
         var latestSample = validUpToNow.Count > 0 ? validUpToNow[^1] : null;
-        var conditionMet = EvaluateConditionOnSortedValid(rule, validUpToNow, now);
+        var conditionMet = EvaluateConditionOnSortedValid(rule, validUpToNow, now) == RuleConditionOutcome.Met;
 
         // Cooldown from latest record.
         var isInCooldown = false;
@@ -186,6 +187,16 @@
 
     public static bool IsConditionMet(AutoCleanRule rule, IReadOnlyList<MemorySamplePoint> samples, DateTimeOffset now)
     {
+        return GetConditionOutcome(rule, samples, now) == RuleConditionOutcome.Met;
+    }
+
+    /// <summary>
+    /// Reports why the usage condition is or is not met at <paramref name="now"/>, using the same
+    /// filtering and checks as <see cref="Evaluate"/>. The enabled flag, cooldown and low-effect
+    /// rest are not considered, so Met does not mean the rule will trigger.
+    /// </summary>
+    public static RuleConditionOutcome GetConditionOutcome(AutoCleanRule rule, IReadOnlyList<MemorySamplePoint> samples, DateTimeOffset now)
+    {
         ArgumentNullException.ThrowIfNull(rule);
         ArgumentNullException.ThrowIfNull(samples);
 
@@ -198,7 +209,7 @@
         return EvaluateConditionOnSortedValid(rule, validUpToNow, now);
     }
 
-    private static bool EvaluateConditionOnSortedValid(AutoCleanRule rule, List<MemorySamplePoint> validUpToNow, DateTimeOffset now)
+    private static RuleConditionOutcome EvaluateConditionOnSortedValid(AutoCleanRule rule, List<MemorySamplePoint> validUpToNow, DateTimeOffset now)
     {
         // Zero-duration rules use only the newest sample, which must be strictly newer than now
         // minus 120 seconds.
@@ -206,17 +217,19 @@
         {
             if (validUpToNow.Count == 0)
             {
-                return false;
+                return RuleConditionOutcome.NoSamples;
             }
 
             var latest = validUpToNow[^1];
             var cutoff = now - TimeSpan.FromSeconds(ZeroDurationMaxAgeSeconds);
             if (latest.Timestamp <= cutoff)
             {
-                return false;
-            }
-
-            return IsSampleAtOrAboveThreshold(latest, rule.UsedPercentAtLeast);
+                return RuleConditionOutcome.StaleSample;
+            }
+
+            return IsSampleAtOrAboveThreshold(latest, rule.UsedPercentAtLeast)
+                ? RuleConditionOutcome.Met
+                : RuleConditionOutcome.BelowThreshold;
         }
 
         var window = TimeSpan.FromMinutes(rule.ForMinutes);
@@ -235,7 +248,8 @@
 
             if (!IsSampleAtOrAboveThreshold(s, rule.UsedPercentAtLeast))
             {
-                return false;
+                // Checked before any gap, so a dip is reported even when coverage also fails.
+                return RuleConditionOutcome.BelowThreshold;
             }
 
             validInClosedWindow.Add(s);
@@ -243,7 +257,7 @@
 
         if (validInClosedWindow.Count == 0)
         {
-            return false;
+            return RuleConditionOutcome.NoSamples;
         }
 
         // Every gap, from window start to first sample, between samples, and from last sample to
@@ -254,7 +268,7 @@
         // First gap: window start to first sample.
         if ((Int128)(validInClosedWindow[0].Timestamp - windowStart).Ticks * 5 > windowTicks)
         {
-            return false;
+            return RuleConditionOutcome.CoverageGap;
         }
 
         // Between consecutive samples.
@@ -262,17 +276,17 @@
         {
             if ((Int128)(validInClosedWindow[i].Timestamp - validInClosedWindow[i - 1].Timestamp).Ticks * 5 > windowTicks)
             {
-                return false;
+                return RuleConditionOutcome.CoverageGap;
             }
         }
 
         // Last sample to now gap.
         if ((Int128)(now - validInClosedWindow[^1].Timestamp).Ticks * 5 > windowTicks)
         {
-            return false;
-        }
-
-        return true;
+            return RuleConditionOutcome.CoverageGap;
+        }
+
+        return RuleConditionOutcome.Met;
     }
 
     private static int ComputeCeilingMinutes(TimeSpan remaining)
@@ -283,3 +297,33 @@
         return Math.Max(1, (int)Math.Ceiling(remaining.TotalSeconds / 60.0));
     }
 }
+
+/// <summary>
+/// Which part of an auto-clean rule's usage condition decided the result of a check.
+/// </summary>
+public enum RuleConditionOutcome
+{
+    /// <summary>The usage condition is met.</summary>
+    Met = 0,
+
+    /// <summary>
+    /// No valid sample up to now could be checked: none at all for a zero-duration rule, or none
+    /// inside the window (now − ForMinutes, now] for a windowed rule.
+    /// </summary>
+    NoSamples,
+
+    /// <summary>
+    /// Zero-duration rule only: the newest valid sample is not newer than
+    /// <see cref="RuleEvaluator.ZeroDurationMaxAgeSeconds"/> seconds.
+    /// </summary>
+    StaleSample,
+
+    /// <summary>A checked sample is below the rule's used-percent threshold.</summary>
+    BelowThreshold,
+
+    /// <summary>
+    /// Windowed rule only: a gap at the window start, between samples or up to now is longer than
+    /// one fifth of the window.
+    /// </summary>
+    CoverageGap,
+}
